The registration admin tests repeat the same raw SQL wherever they prepare or check data. Every insert that needs its new id carries its own LAST_INSERT_ID() tail, the statement that writes a module setting stands in three differently numbered forms, one of them tucked behind an unrelated insert, and each row count spells out its own SELECT. This hides what a test sets up and makes a wrong placeholder easy to miss. Each of these steps should be written once and read the same in every test, with the same rows written and every present check kept as strict as it is.

The tests here reach the database through ModuleDomain.Execute, and three kinds of statement come back again and again. One inserts a row and asks for its id, one writes a row of TabModuleSettings for the module under test, and one counts rows that match a condition. Each occurrence is spelled in full, so a reader has to get through the SQL mechanics before seeing which fact the test sets up or checks.

The insert form is the most frequent. AddCustomer and AddPayment end their SQL with a semicolon and SELECT LAST_INSERT_ID(), and so do the subscription row, the transaction header, the bare user and the new role. That makes six copies of one tail. If one copy loses it, the test probably carries on with a number that is no id at all, and then fails somewhere far from the cause.

The settings form is the most awkward, because its three copies do not look alike. The loop in the subscription cancel test passes the name and value as @1 and @2. The page template test puts 'RegName' in the SQL as a literal and passes the value as @1. The declined payment test places its REPLACE after an INSERT into UserRoles in the same string, so the module id becomes @2 and the value @3. All three mean the same thing: this module has this setting with this value.

I want three small private helpers beside AddCustomer, where the file already keeps its seeding code. Insert takes a whole INSERT statement and returns the new id, Count takes a table and a condition, and SetSetting takes a name and a value. SetSetting has to be an instance method because it uses tabModuleId; the other two depend on nothing in the instance and can be static.

I considered an insert helper that takes column and value pairs and builds the SQL itself, in the way Post takes its field tuples. It would remove the placeholders altogether, but the payment row uses NOW() - INTERVAL 1 DAY and the subscription and transaction rows use NOW(). Those are expressions for the database to evaluate, not values. I would need either a way to pass raw SQL through or dates computed on the test side, and the second could shift the stored times if the two clocks or time zones differ. Keeping the statement as text leaves those expressions exactly where they are.

The insert and the id query have to stay in a single Execute call. LAST_INSERT_ID() answers for the connection that made the insert, and I should not assume that two calls share one. So Insert appends the query to the statement it is given and sends both together, and a comment beside it says why, since splitting them would look like a harmless tidy-up to someone later.

Taking the role insert as an example, today the test sends INSERT INTO Roles (PortalID, RoleName) VALUES (0, @0); SELECT LAST_INSERT_ID() with "Member " plus the unique string as @0. With the helper, the test passes the part before the semicolon and Insert adds the rest, so the database receives the same text and the same single value. The same holds for the other five inserts, and the id comes back as an int as it does now.

For a setting, the page template test today sends VALUES (@0, 'RegName', @1) with two values, the module id and "Camp " plus the unique string. Through SetSetting it becomes VALUES (@0, @1, @2) with three values, the middle one being "RegName". The stored row is the same: only the route the name takes changes, from a literal to a parameter. The loop over the gateway settings already sends this exact form, so its statement does not change at all.

The declined payment test needs a little more care, since its one string does two jobs. I split it into a plain Execute for the UserRoles row, with the user and role ids still as @0 and @1, followed by SetSetting with "Roles" and the role id plus a comma. The order stays the same, and both still happen before the customer is added. The remark about the trailing comma belongs next to the setting, so it moves down to that line.

The counts keep their conditions word for word. The check that the user still holds the role becomes Count("UserRoles", "UserID = @0 AND RoleID = @1", userId, roleId), which assembles to the same SELECT COUNT(*) as today and is still compared with 1. I leave the Assert.Equal calls in the tests and do not hide them in a helper, so the expected number stays in view and a failure still points at the test's own line. The YEAR(CancelDate) query is not a count and remains a direct call.

In the subscription test, the payment is created inside the argument list of the subscription insert, which is easy to overlook in so long a line. I give it a local of its own, paymentId. The payment row is still written before the subscription row, because arguments are evaluated before the call they belong to, so the sequence in the database does not change.

No new test is needed, because the existing ones exercise each helper: the inserts feed the ids that later steps depend on, and the counts assert on real rows. What I do need to confirm is that ModuleDomain.Execute takes its values as a params object array, which its present calls with differing numbers and types of values strongly suggest. If so, passing the helper's own array through hands over the separate values and not one nested array. Settings written through SetSetting sit under the same tabModuleId as before, so the clean-up that the comment in the subscription test attributes to Dispose should cover them as it does now.

@@ -96,19 +96,41 @@
 		/// </summary>
 		private static string Text(string page) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(page, "<[^>]*>", " ")), "\\s+", " ");
 
+		/// <summary>Runs one INSERT statement, given without a closing semicolon, and returns the new row's id.</summary>
+		private static int Insert(string sql, params object[] values)
+		{
+			// Both statements go in one call, since LAST_INSERT_ID() answers for the connection
+			// that made the insert.
+			return ModuleDomain.Execute(sql + "; SELECT LAST_INSERT_ID()", values);
+		}
+
+		/// <summary>The number of the table's rows that meet the condition.</summary>
+		private static int Count(string table, string condition, params object[] values)
+		{
+			return ModuleDomain.Execute("SELECT COUNT(*) FROM " + table + " WHERE " + condition, values);
+		}
+
+		/// <summary>Writes one of the module's settings by SQL, over any value it has; Dispose takes it away again.</summary>
+		private void SetSetting(string name, string value)
+		{
+			ModuleDomain.Execute("REPLACE INTO TabModuleSettings (TabModuleID, SettingName, SettingValue) VALUES (@0, @1, @2)",
+				tabModuleId, name, value);
+		}
+
 		private int AddCustomer(string lastName)
 		{
 			// DNNLogin is set to the last name; the new customer's id is returned.
-			return ModuleDomain.Execute("INSERT INTO Valvilio_RegCustomer (FirstName, LastName, Email, DNNLogin, PortalID) VALUES ('Ada', @0, @1, @0, 0); SELECT LAST_INSERT_ID()",
-				lastName, lastName + "@example.com");
+			return Insert("INSERT INTO Valvilio_RegCustomer (FirstName, LastName, Email, DNNLogin, PortalID) " +
+				"VALUES ('Ada', @0, @1, @0, 0)", lastName, lastName + "@example.com");
 		}
 
 		private int AddPayment(int customerId, string product, decimal amount)
 		{
 			// An approved payment dated a day ago, whose TransID and InvoiceNo are both "T-" +
 			// product.
-			return ModuleDomain.Execute("INSERT INTO Valvilio_RegPaymentHistory (CustomerID, ProductName, PayType, PayDate, Amount, Quantity, TransID, Status, InvoiceNo, Success, PortalID) " +
-				"VALUES (@0, @1, 'CreditCard', NOW() - INTERVAL 1 DAY, @2, 1, @3, 'Approved', @3, 1, 0); SELECT LAST_INSERT_ID()", customerId, product, amount, "T-" + product);
+			return Insert("INSERT INTO Valvilio_RegPaymentHistory (CustomerID, ProductName, PayType, PayDate, Amount, Quantity, TransID, Status, InvoiceNo, Success, PortalID) " +
+				"VALUES (@0, @1, 'CreditCard', NOW() - INTERVAL 1 DAY, @2, 1, @3, 'Approved', @3, 1, 0)",
+				customerId, product, amount, "T-" + product);
 		}
 
 		[Fact]
@@ -128,7 +150,7 @@
 			page = Post("RegProSettings", page, p + "ddlGateway", (p + "ddlGateway", "NMI"));
 			// Posts from the page the gateway dropdown returned, which holds the NMI fields.
 			Post("RegProSettings", page, p + "btnSave", (p + "txtNMIGatewayURL", "http://127.0.0.1/nmi"));
-			Assert.Equal(1, ModuleDomain.Execute("SELECT COUNT(*) FROM TabModuleSettings WHERE TabModuleID = @0 AND SettingName = 'NMIGatewayURL' AND SettingValue = @1",
+			Assert.Equal(1, Count("TabModuleSettings", "TabModuleID = @0 AND SettingName = 'NMIGatewayURL' AND SettingValue = @1",
 				tabModuleId, "http://127.0.0.1/nmi"));
 		}
 
@@ -207,13 +229,15 @@
 			// Gateway settings are written directly by SQL; Dispose restores them with the rest.
 			foreach (var setting in new[] { ("Gateway", "AUTHORIZE.NET"), ("MerchantID", "unknown-" + unique), ("RegKey", "key"), ("TestMode", "True") })
 			{
-				ModuleDomain.Execute("REPLACE INTO TabModuleSettings (TabModuleID, SettingName, SettingValue) VALUES (@0, @1, @2)", tabModuleId, setting.Item1, setting.Item2);
+				SetSetting(setting.Item1, setting.Item2);
 			}
 			var customerId = AddCustomer("S" + unique);
+			var paymentId = AddPayment(customerId, "Sub" + unique, 5m);
 			// The stored CancelDate is checked below to still be the same year after the refused
 			// cancel.
-			var subscriptionId = ModuleDomain.Execute("INSERT INTO Valvilio_RegSubscription (CustomerID, PayHistID, ProductName, CreateDate, CancelDate, SubStartDate, TransID, FirstName, LastName, PortalID) " +
-				"VALUES (@0, @1, 'Gold', NOW(), '1753-01-01', NOW(), @2, 'Ada', @3, 0); SELECT LAST_INSERT_ID()", customerId, AddPayment(customerId, "Sub" + unique, 5m), "ARB" + unique, "S" + unique);
+			var subscriptionId = Insert("INSERT INTO Valvilio_RegSubscription (CustomerID, PayHistID, ProductName, CreateDate, CancelDate, SubStartDate, TransID, FirstName, LastName, PortalID) " +
+				"VALUES (@0, @1, 'Gold', NOW(), '1753-01-01', NOW(), @2, 'Ada', @3, 0)",
+				customerId, paymentId, "ARB" + unique, "S" + unique);
 			var page = Open("ViewSubscription", "ViewSubscriptionHistory", out var p);
 			page = Post("ViewSubscription", page, p + "btnSearch", (p + "txtSearch", "S" + unique));
 
@@ -227,7 +251,8 @@
 		[Fact]
 		public void TransactionIsListed()
 		{
-			var header = ModuleDomain.Execute("INSERT INTO Valvilio_RegTranHeader (CustomerID, TranTypeID, TransDate, PortalID) VALUES (@0, 1, NOW(), 0); SELECT LAST_INSERT_ID()", AddCustomer("T" + unique));
+			var header = Insert("INSERT INTO Valvilio_RegTranHeader (CustomerID, TranTypeID, TransDate, PortalID) " +
+				"VALUES (@0, 1, NOW(), 0)", AddCustomer("T" + unique));
 			// A line with product 0 and a typed product name, on a deposit header, so the list
 			// shows "Deposit" and the typed name.
 			ModuleDomain.Execute("INSERT INTO Valvilio_RegTranDetail (TranHeaderID, ProductID, CategoryID, Amount, Quantity, OtherProductName, PortalID) VALUES (@0, 0, 0, 42.5, 2, @1, 0)", header, "Pass" + unique);
@@ -292,7 +317,7 @@
 		{
 			// RegName "Camp " + unique sets the copied file's prefix, which the path below spells
 			// without the space.
-			ModuleDomain.Execute("REPLACE INTO TabModuleSettings (TabModuleID, SettingName, SettingValue) VALUES (@0, 'RegName', @1)", tabModuleId, "Camp " + unique);
+			SetSetting("RegName", "Camp " + unique);
 			// With no row for this template, opening the screen is expected to copy the module's
 			// file to the portal folder under that prefix.
 			ModuleDomain.Execute("DELETE FROM Valvilio_RegPageTemplate WHERE TabModuleID = @0 AND Name = 'ProductMultiColumn'", tabModuleId);
@@ -327,11 +352,11 @@
 		{
 			var log = Path.Combine(SiteClient.Root, ".site", "DesktopModules", "EvvaRio", "SilentPostUrl.log");
 			// A bare user with an empty salt and hash, given a new role below.
-			var userId = ModuleDomain.Execute("INSERT INTO Users (PortalID, Username, PasswordSalt, PasswordHash) VALUES (0, @0, '', ''); SELECT LAST_INSERT_ID()", "R" + unique);
-			var roleId = ModuleDomain.Execute("INSERT INTO Roles (PortalID, RoleName) VALUES (0, @0); SELECT LAST_INSERT_ID()", "Member " + unique);
+			var userId = Insert("INSERT INTO Users (PortalID, Username, PasswordSalt, PasswordHash) VALUES (0, @0, '', '')", "R" + unique);
+			var roleId = Insert("INSERT INTO Roles (PortalID, RoleName) VALUES (0, @0)", "Member " + unique);
+			ModuleDomain.Execute("INSERT INTO UserRoles (UserID, RoleID) VALUES (@0, @1)", userId, roleId);
 			// The module's Roles setting is written as the role id followed by a comma.
-			ModuleDomain.Execute("INSERT INTO UserRoles (UserID, RoleID) VALUES (@0, @1); REPLACE INTO TabModuleSettings (TabModuleID, SettingName, SettingValue) VALUES (@2, 'Roles', @3)",
-				userId, roleId, tabModuleId, roleId + ",");
+			SetSetting("Roles", roleId + ",");
 			var customerId = AddCustomer("R" + unique);
 			// The customer is tied to this tab module.
 			ModuleDomain.Execute("UPDATE Valvilio_RegCustomer SET TabModuleId = @0 WHERE CustomerID = @1", tabModuleId, customerId);
@@ -341,9 +366,9 @@
 
 			// The raw query is appended to the log file, which the test reads whole.
 			Assert.Contains("x_subscription_id=S" + unique, File.ReadAllText(log));
-			Assert.Equal(1, ModuleDomain.Execute("SELECT COUNT(*) FROM Valvilio_RegAuthorizeNetLog WHERE x_trans_id = @0 AND x_response_code = 2 AND x_amount = 19.95", "T" + unique));
+			Assert.Equal(1, Count("Valvilio_RegAuthorizeNetLog", "x_trans_id = @0 AND x_response_code = 2 AND x_amount = 19.95", "T" + unique));
 			// The gateway holds no such declined transaction, so the customer keeps the module's roles.
-			Assert.Equal(1, ModuleDomain.Execute("SELECT COUNT(*) FROM UserRoles WHERE UserID = @0 AND RoleID = @1", userId, roleId));
+			Assert.Equal(1, Count("UserRoles", "UserID = @0 AND RoleID = @1", userId, roleId));
 		}
 
 		[Fact]
